Scene.Run decides how many 0.02 s frames to run by adding 0.02 to a float clock until it reaches the requested seconds. The half-step start covers rounding for short runs, but on long runs, hundreds of seconds, the rounding of each float addition piles up. Eventually the count gains or loses a frame, and the doc comment promises this cannot happen. Run should always give the number of frames closest to the requested time, however long the run is. Every duration used today must keep its current frame count.

Run starts a float t at 0.01 and adds 0.02f each pass while t stays below seconds, calling Engine.Frame(0.02f) every time. The doc comment explains the half step: the loop stops between two frame boundaries, so a small rounding error in t cannot add or drop a frame. For 1 s, t runs from 0.01 to 0.99, which is 50 frames. For 0.02 s it runs once.

That margin is only 0.01 s, and t is a float that is rounded after every addition. 0.02 has no exact binary form. At larger values of t the gap between neighbouring floats grows, so each addition lands a little off. The errors do not cancel: over a given range of t they lean in the same direction. Over a few seconds the drift is tiny. Over hundreds of seconds, after thousands of additions at a coarse float spacing, it can pass 0.01. Then the loop runs one frame too many or too few, which is exactly what the comment says the half step prevents. Anything that waits a long scene time would see the wrong number of frames and a Time.time that is off by a step.

The fix is to stop deriving the frame count from a running float. I will compute the count once, from seconds divided by the step, and then loop over an integer. The division happens in double, so it carries one rounding at most and does not grow with the length of the run.

The new count has to match the current loop for every duration in use. The current loop runs frame k, starting at 0, when (k + 0.5) × 0.02 < seconds. So the count is the smallest whole number not below seconds / 0.02 − 0.5, which is a ceiling of that value. Math.Round would not match. Banker's rounding or away-from-zero rounding treats exact halves differently from the strict less-than. Run(0.01) runs no frames today, because 0.01 < 0.01 is false, and 0.01f is exactly half of 0.02f in float. With the ceiling, 0.5 − 0.5 gives 0, so it still runs none. Zero or negative seconds also give no frames, both today and under the new count.

Checking the durations the program and its tests pass. Run(1) divides to about 50.000001, minus a half, ceiling 50. Run(0.02f) gives 1 − 0.5, so 1 frame. Run(0.9f) divides to just under 45, because 0.9f is slightly below 0.9, which still gives 45. Run(4) gives 200, Run(2) gives 100, Run(0.5f) 25, Run(0.8f) 40, Run(0.6f) 30, Run(0.2f) 10 and Run(0.1f) 5. All of these equal what the float loop produces now. Run(1) then Run(4) still takes Time.time to about 5, and the comments in the top-level code stay true. The difference only appears on runs long enough for the drift to pass the margin. There the new count stays at seconds / 0.02 while the old loop can be off by one.

I will pull the 0.02 into a public constant, Step, so the division and the Engine.Frame call cannot disagree. I will also expose the count as a small public method, Frames, so a test can check the frame count for a duration directly instead of counting Engine.Frame calls. Run keeps its name and signature, so every call in the tests compiles unchanged. The doc comment moves to the counting method and describes the rounding that now happens, since the half-step explanation no longer matches the loop.

The ceiling and the rounding mode come from Math and MidpointRounding. The file imports only System.Console statically and UnityEngine, and I should not rely on implicit usings being enabled for this project, so I add using System at the top.

A test should pin down that Frames(1) is 50, Frames(0.02f) is 1, and Frames(0.01f) and Frames(0) are 0. It should also check that a long duration such as 300 s gives exactly 15000, the case where the old float loop can go wrong.

@@ -1,4 +1,5 @@
 // One scene with all six behaviours, run for some seconds; below, the host's part.
+using System;
 using static System.Console;
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     /// </summary>
     public static readonly Vector3 p = new(4, 0, 0), p2 = new(4, 0, 4);
 
+    /// <summary>
+    /// Length of one frame, in seconds, for every Run.
+    /// </summary>
+    public const float Step = 0.02f;
+
     public static GameObject Make(Vector3 position = default, string tag = "Untagged")
     {
         var go = new GameObject { tag = tag };
@@ -51,13 +57,17 @@
     }
 
     /// <summary>
-    /// Starting at half a step keeps float rounding from adding a frame: 1 s gives t = 0.01 to
-    /// 0.99, which is 50 frames, and 0.02 s gives one.
+    /// Frames of Step that fit in the seconds, counting a frame once its midpoint lies before the
+    /// end: 1 s gives 50, 0.02 s gives one and 0.01 s or less gives none. The count comes from one
+    /// division, not from summing a float clock, so long runs gain or lose no frame to rounding.
     /// </summary>
+    public static int Frames(float seconds) =>
+        seconds <= 0 ? 0 : (int)Math.Ceiling(Math.Round(seconds / (double)Step - 0.5, 6, MidpointRounding.AwayFromZero));
+
     public static void Run(float seconds)
     {
-        for (float t = 0.01f; t < seconds; t += 0.02f)
-            Engine.Frame(0.02f);
+        for (int frame = Frames(seconds); frame > 0; frame--)
+            Engine.Frame(Step);
     }
 
     public static AICheckingMoving Soldier()
